A person with many saved searchers gets them all in one list, whether or not they are subscribed. To find the subscribed ones, they must read the state on every row, and nothing says how many there are of each kind. Please let the person narrow the list to subscribed or unsubscribed searchers from the page itself, and show the count for all, subscribed and unsubscribed. The choice should hold while rows are deleted or subscriptions cancelled, and nobody should end up on an empty list when other searchers exist. Opened as today, the page must still show every searcher.

The binding code takes the DataView from Person_Searcher_List for the logged-in person and hands it straight to lit_Searcher. The subscription state is only looked at later, row by row, when Searcher_ItemDataBound compares the flag in column 4 with "1". The state is therefore known for each row but never used for the list as a whole, which is why the page can neither count nor narrow.

The data needed is already in the view, so I do the work between fetching it and assigning it as the data source. A DataView has a RowFilter and a Count that follows it, which gives both the totals and the narrowed list from a single fetch. Asking Person_Searcher_List for a filtered result would mean changing its arguments and probably its query, for rows that are already in hand. Hiding rows in Searcher_ItemDataBound would be worse: Orderid is based on the item index, so the visible numbers would have gaps.

The choice travels in the query string as Agent, with "1" for subscribed and "0" for unsubscribed. A Web Forms page normally posts back to its own address with the query string intact, so the choice survives a Delete or Quit without extra state, and the view can be bookmarked. A session value would also survive, but it would linger and make a plain visit to the page show a partial list.

The links need somewhere to appear. A public string like pub_WebName would do nothing until the markup printed it, whereas DataList already has a Caption that renders with the list. I put three labels with counts there and reuse the uline class for the links. The state being shown is plain text, and so is any state with no rows, since following it would lead nowhere. The caption appears only in the table layout, which is the DataList default; the markup should be checked for a different RepeatLayout or a Caption of its own, because this assignment replaces one.

The filter has to agree with the row display about what subscribed means. The display turns the flag into text and treats anything but "1" as unsubscribed, including a database null. A plain inequality in a RowFilter would not match a null, so that row would be missing from the unsubscribed view. I convert the column to a string and substitute '0' for null before comparing. The column name comes from the view's table by index, and both places use one constant for that index so that they cannot drift apart.

Take four rows with flags 1, 0, null and 1. Today all four are bound, whatever the address says. With the new lines and no Agent value, all four are still bound, and the caption reads 全部(4) 已订阅(2) 未订阅(2), with the last two as links. With Agent=1, only the first and fourth rows are bound, they are numbered 1 and 2, and 全部 and 未订阅 become the links. With Agent=0, the rows with 0 and null are bound.

The awkward case is cancelling the last subscription while looking at subscribed searchers. The rebind would then find no match, and a DataList without items may render nothing at all, taking the links with it. So when the chosen state has no rows I clear the filter, and the caption marks 全部 as current. An unknown Agent value takes the same path. A person with no searchers gets three plain labels with zero counts, if the empty list renders its caption.

A test should pin the mixed flags above for each Agent value, with the null row in the unsubscribed view and both the bound rows and caption counts checked. It should also cover a state with no rows and an unrecognised value, both of which must give the full list. Finally, deleting a row from a narrowed list should remove the row that was clicked; the command handler probably goes by the list's data keys, which are built from the narrowed rows, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Lists the logged-in person's saved searchers and lets them delete one or cancel its job
  * subscription. A first GET checks the session, loads site settings and binds the list.
  * Searcher_ItemDataBound numbers each row and shows its subscription state. Searcher_ItemCommand
- * applies Delete or Quit to the row's key and rebinds.
+ * applies Delete or Quit to the row's key and rebinds. Links in the list's caption narrow it to
+ * subscribed or unsubscribed searchers.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
 		public string pub_WebName;		
 
 		protected DataList lit_Searcher;
+
+		// Column of the searcher list that holds AgentFlag.
+		private const int AgentFlagColumn = 4;
 		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -106,10 +110,54 @@
 			string strUsername = Session["perUsername"].ToString();
 			
 			DataView dv = pData.Person_Searcher_List(strPerid,strUsername);
+			Searcher_Filter(dv);
 			lit_Searcher.DataSource = dv;
 			lit_Searcher.DataBind();
 			
 			dv.Dispose();			
+		}
+
+		/// <summary>
+		/// Narrows the view to the state given by Agent in the query string ("1" subscribed, "0"
+		/// not subscribed) and puts links with row counts in the list's caption. Any other value,
+		/// or a state without rows, leaves the whole list.
+		/// </summary>
+		private void Searcher_Filter(DataView dv) {
+			// A null flag counts as not subscribed, as it does in Searcher_ItemDataBound.
+			string strFlag = "IsNull(Convert([" + dv.Table.Columns[AgentFlagColumn].ColumnName + "],'System.String'),'0')";
+			string strOn = strFlag + "='1'";
+			string strOff = strFlag + "<>'1'";
+
+			int intAll = dv.Count;
+			dv.RowFilter = strOn;
+			int intOn = dv.Count;
+			int intOff = intAll - intOn;
+
+			string strAgent = Request.QueryString["Agent"];
+			if (strAgent=="1" && intOn>0) {
+				dv.RowFilter = strOn;
+			} else if (strAgent=="0" && intOff>0) {
+				dv.RowFilter = strOff;
+			} else {
+				strAgent = null;
+				dv.RowFilter = string.Empty;
+			}
+
+			lit_Searcher.Caption = Searcher_Link("全部",intAll,null,strAgent) + " "
+				+ Searcher_Link("已订阅",intOn,"1",strAgent) + " "
+				+ Searcher_Link("未订阅",intOff,"0",strAgent);
+		}
+
+		/// <summary>
+		/// The state being shown and states without rows are plain text, the others are links.
+		/// </summary>
+		private string Searcher_Link(string strText, int intCount, string strValue, string strAgent) {
+			string strLabel = strText + "(" + intCount.ToString() + ")";
+			if (strValue==strAgent || intCount==0) {
+				return strLabel;
+			}
+			string strQuery = (strValue==null) ? string.Empty : "?Agent=" + strValue;
+			return "<a href=Per_JobAgent.aspx" + strQuery + " class=uline>" + strLabel + "</a>";
 		}
 
 		/// <summary>
@@ -132,7 +180,7 @@
 				lbl_Orderid.Text=Convert.ToString(e.Item.ItemIndex+1);				
 				
 				string strMid=((DataRowView)e.Item.DataItem).Row.ItemArray[0].ToString();
-				string strAgentFlag=((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
+				string strAgentFlag=((DataRowView)e.Item.DataItem).Row.ItemArray[AgentFlagColumn].ToString();
 
 				if (strAgentFlag=="1") {
 					lbl_Agent.Text="已订阅";
